When an item is dropped into the barrel, the map's arrow fades in, or the two photos cross-fade, over three seconds. During that time the surface still collects the map or photo on a tap. A player who taps again straight away gets the new item while it is only half visible and never sees the change finish. Reopening the close-up while a fade is still running can also leave a half-faded picture. A tap during the fade should finish the change at once, and the next tap should collect the item.

The surface has one click handler, and it branches only on what is active. If Map is active it calls GetItemMap2. Otherwise, if PhotoBase is active, it calls GetItemPhoto2. Only when neither is active does it look at the selected item. UseItemMap and UseItemPhoto1 set their flag and call ChangeImagesByFlag straight away, so Map or PhotoBase becomes active before the fade starts. ArrowFade or PhotoFade then starts the DOFade tweens and schedules a redraw three seconds later with Invoke. From the first frame of the fade, the surface is therefore already in its "collect" state.

Take a concrete case. The player drops item 8 and taps the surface again one second later. Today Map is active, so GetItemMap2 runs. If ItemMax is not set, item 9 is granted, the GetItemMap2 flag is set, and the redraw hides Map. The arrow is still part way through its fade toward alpha 1 and disappears with it. The photo has the same problem. A second tap one second after dropping item 11 grants item 12 while Photo1 is still fading toward 0 and Photo2 toward 1. The visual reveal, which is the point of this close-up, can be skipped by accident.

What I want is simple. While a fade is running, a tap on the surface finishes it immediately instead of collecting. The next tap, with nothing fading, behaves exactly as today. I prefer this to ignoring taps during the fade. An ignored tap feels like a dead button, and a player who taps impatiently should be rewarded with the finished picture, not made to wait. I also prefer it to shortening the fade, which would change the look for everyone.

To know whether a fade is running, the controller has to keep the tweens it starts. I keep them in a list field of DOTween Tween objects. ArrowFade clears the list and adds the arrow tween. PhotoFade clears it and adds both photo tweens. Clearing first stops the list from growing with stale, finished tweens. A small check reports whether any kept tween is still active and playing. I test IsPlaying as well as IsActive on purpose. If tweens were ever set not to auto-kill, a completed tween would stay active, and checking IsActive alone would make the first tap after a finished fade skip instead of collecting. A completed tween is not playing, so both settings are safe.

Finishing a fade means calling Complete on each tween that is still active. That jumps the SpriteRenderer alpha to the tween's end value: 1 for the arrow, 0 for Photo1 and 1 for Photo2. Then the list is cleared, the pending Invoke of "ChangeImagesByFlag" is cancelled, and the redraw runs now. The redraw already knows the final state from the flags. MapFade forces the arrow to full opacity, and PhotoFade hides Photo1 and sets Photo2 to alpha 1. The skip path therefore ends in exactly the state the delayed redraw would have produced. Cancelling the Invoke only removes a redundant second redraw. Only one fade can run at a time, because an item can only be placed while neither the map nor the photo is showing. So cancelling every pending call by that name cancels nothing else.

With the new lines, the one-second example goes like this. The handler sees a playing tween, completes it so the arrow is at alpha 1, runs the redraw with Map still active, and returns without touching GetItemMap2. A later tap finds no fading tween, sees Map active and collects item 9 as before. If the player waits the full three seconds, the tweens have already finished, the check is false, and the first tap collects just as it does today.

The same check belongs in OnActiveLayout. If the close-up is closed and reopened within the three seconds, the opening redraw sets the arrow or Photo2 to alpha 1. A tween that is probably still running would then keep writing an intermediate alpha over it. Finishing any running fade right after roomGO is refreshed, and before the redraw at the end of OnActiveLayout, makes a reopened close-up show the finished picture. It has to come after roomGO is reassigned, because the finishing step calls ChangeImagesByFlag, which reads roomGO. When nothing is fading the check is false and opening behaves exactly as before.

Edge cases: the skip path never sets or clears a flag, so saved progress is unaffected. The ItemMax guard in the collect methods is untouched, because collection is simply postponed to the next tap. Tapping with item 8 or 11 selected while a fade runs also finishes the fade rather than placing anything. That cannot matter, since the map or photo is already active during its own fade and placement would never be reached. The ButtonBatsu handler stays as it is.

Comments need care. The header says that tapping collects whenever the map or photo is showing, which stops being true during a fade, so it has to mention the early finish. The PhotoFade comment ties the redraw to the end of the three-second tweens and now also has to say that a tap can bring it forward. The comment in UseItemMap about MapFade not yet being set stays correct.

A test should pin down three things. First, a tap during the map fade leaves the arrow at alpha 1, keeps Map active and grants nothing. Second, the next tap grants item 9 and sets GetItemMap2. Third, after a tap that finishes the photo cross-fade, Photo1 is inactive and Photo2 is at alpha 1, with no later redraw firing.

@@ -2,7 +2,8 @@
  * Runs the barrel close-up, where items dropped into the water turn into new items. The water
  * surface is the only item target: it takes item 8 and shows a map whose arrow fades in, or takes
  * item 11 and cross-fades it into a second photo. While either one is showing, tapping the surface
- * collects it as item 9 or item 12. Flags record each step, and ChangeImagesByFlag rebuilds the
+ * collects it as item 9 or item 12; a tap while the fade is still running finishes the fade at
+ * once instead, and the next tap collects. Flags record each step, and ChangeImagesByFlag rebuilds the
  * view from them, both on opening and three seconds after each fade.
  */
 using DG.Tweening;
@@ -14,6 +15,8 @@
 {
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
+    // Tweens started by ArrowFade and PhotoFade, kept so a tap or a reopened close-up can finish them.
+    List<Tween> fadeTweens = new List<Tween>();
 
     public override IEnumerator OnActiveLayout()
     {
@@ -24,9 +27,23 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         gameManager.SetArrow("");
 
+        // A fade still running from an earlier visit is finished, so the redraw below is not
+        // overwritten by a tween that keeps changing the alpha.
+        if (IsFading())
+        {
+            SkipFade();
+        }
+
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => gameManager.HideDetail());
         ClickEvent.SetOnClickEvent(roomGO["Surface"], () =>
         {
+            // While the water is still changing an item, a tap finishes the change at once
+            // instead of collecting a half-faded map or photo.
+            if (IsFading())
+            {
+                SkipFade();
+                return;
+            }
             // The map is checked first, so if both are active, the map is collected before the
             // photo.
             if (roomGO["Map"].activeSelf)
@@ -98,6 +115,27 @@
         }
     }
 
+    bool IsFading()
+    {
+        // A completed tween is no longer playing, so only a fade still in progress counts.
+        return fadeTweens.Exists(tween => tween.IsActive() && tween.IsPlaying());
+    }
+    void SkipFade()
+    {
+        foreach (var tween in fadeTweens)
+        {
+            if (tween.IsActive())
+            {
+                // Jumps to the tween's end value, the same alpha the redraw would set.
+                tween.Complete();
+            }
+        }
+        fadeTweens.Clear();
+        // The delayed redraw is no longer needed, so it is cancelled and run now instead.
+        CancelInvoke("ChangeImagesByFlag");
+        ChangeImagesByFlag();
+    }
+
     void UseItemMap()
     {
         gameManager.UseItem(true);
@@ -112,7 +150,8 @@
     void ArrowFade()
     {
         var arrowImage = roomGO["Arrow"].GetComponent<SpriteRenderer>();
-        arrowImage.DOFade(1f, 3f);
+        fadeTweens.Clear();
+        fadeTweens.Add(arrowImage.DOFade(1f, 3f));
         UserData.SetFlag("MapFade", true);
         // Invoke looks up the method by its name, so renaming ChangeImagesByFlag would silently
         // stop this delayed redraw.
@@ -144,11 +183,13 @@
     {
         var photo1Image = roomGO["Photo1"].GetComponent<SpriteRenderer>();
         var photo2Image = roomGO["Photo2"].GetComponent<SpriteRenderer>();
-        photo1Image.DOFade(0f, 3f);
-        photo2Image.DOFade(1f, 3f);
+        fadeTweens.Clear();
+        fadeTweens.Add(photo1Image.DOFade(0f, 3f));
+        fadeTweens.Add(photo2Image.DOFade(1f, 3f));
         UserData.SetFlag("PhotoFade", true);
 
-        // After the 3-second tweens, the redraw hides Photo1 and fixes Photo2 at full opacity.
+        // After the 3-second tweens, or sooner if a tap finishes them, the redraw hides Photo1
+        // and fixes Photo2 at full opacity.
         Invoke("ChangeImagesByFlag", 3f);
     }
     void GetItemPhoto2()
